The ComObject tests leave several behaviours unchecked. Nothing shows that a reply whose expected text is split across two writes still ends the wait. Nothing covers a repeat count that is never reached, or two matches arriving in a single write. Only a cancelled VeriBekle is tested: there is no test for cancelling a SendData while half a reply has arrived, and none showing the object still works after a cancel. The repeat test claims a late third reply stays out of sData but never waits long enough to check it. The byte-overload test covers only five byte values. Please add or sharpen these cases.

The test class drives ComObject over a socat pair. The test side plays the indicator: it reads what SendData writes and answers with delayed writes through SanalKablo.Yaz. The current cases cover one clean SendData round trip, a data timeout with a partial reply, a start timeout, a cancelled VeriBekle, a VeriBekle that ends on its second OK, a pass-through check for the byte overload, and the scanning constructor. These are the main paths, but the repeat-count and matching logic is only tested in its most convenient form, and cancellation is only tested on one entry point.

The clearest gap is in VeriBekle_IkinciTekrardaBiterVeOlayVeriyiTasir. Its comment says the third OK arrives after the wait has ended and must not appear in sData. The writer task sleeps 200 ms, then 300 ms, then 1000 ms, so the third OK lands about 1500 ms after the task starts. The wait ends around 500 ms. The test then sleeps 200 ms and checks only olaydaki, at roughly 700 ms, well before the third OK exists. The claim in the comment is never tested. I want to sleep past the third write, about 1300 ms more, which puts the check near 2000 ms. Then sData should still equal "OK\r\nOK\r\n", and so should the event's copy. If the port's receive thread raises DataReceived again for the late bytes, the handler copies sData again. That is harmless only if sData is really unchanged, so checking both values is the right thing to do.

The second gap is a match split across reads. Every existing reply carries its expected text inside a single write, so a ComObject that searched each chunk on its own, instead of everything received so far, would pass the whole suite. A serial indicator has no obligation to deliver "OK" in one read. A new SendData case answers "CEVAP O" after 200 ms and "K\r\n" 300 ms later. If the search is per read, neither piece contains OK, the wait runs into its data timeout, and HataKodu becomes VZamanAsimi. If the search runs over the accumulated text, HataKodu is 0 and sData is "CEVAP OK\r\n". The writer first drains the three bytes of "K\r\n" with Oku(3), as the first test does, so the reply clearly follows the command.

Repeat counts have the mirror problem. The one repeat test uses two OKs in two separate writes, and the wait succeeds. Two cases are missing. In the first, the count is never reached: a single "OK\r\n" arrives and VeriBekle was asked for 2. I expect VZamanAsimi with sData "OK\r\n". That follows the existing data-timeout case, where a reply that never completes keeps its partial text in sData. In the second, both matches arrive in one write, "OK\r\nOK\r\n". Counting must look at occurrences in the text and not at the number of chunks, so HataKodu should be 0 and sData should hold both lines.

I pass equal numbers for both timeouts in the not-reached case, VeriBekle(10, 10, "OK", 2). The existing calls do not let me be sure which argument is the start timeout and which is the data timeout. With equal values the outcome is the same either way. The lone OK at 200 ms starts the data phase, and the data timeout then ends the wait. Judging by the existing sleeps, the units are probably tenths of a second, so 10 is about one second and keeps the test short.

Cancellation comes next. The current cancel check calls BeklemeIptal during a VeriBekle that has received nothing. It then sleeps 600 ms to show that the start timeout no longer overwrites KullaniciIptalEtti. SendData is the call the application actually uses. The more delicate moment is a cancel after data has started, when the data timer is the one still armed. A new case calls SendData("K\r\n", 10, 10, "OK"). It has "YARIM" written at 200 ms and BeklemeIptal called from another task at 500 ms, then sleeps 1000 ms after SendData returns. Any timer armed by this wait would have expired by about 1200 ms at the latest, while the check runs near 1500 ms. HataKodu must still be KullaniciIptalEtti. I deliberately make no claim about sData after a cancel. The code gives no hint whether the partial text is kept or cleared, and I do not want to pin down something nobody has decided.

Reuse after a cancel belongs in the existing timeout test, right after its KullaniciIptalEtti assertion. There the object has just been through a data timeout, a start timeout and a cancel. A following SendData with a reply written 200 ms later should end with HataKodu 0 and sData "CEVAP OK\r\n". This shows that the cancel does not leave a flag or a stale timer that spoils the next wait. Earlier in that test, two commands were written to the port and never read from the Cihaz end. If the writer called Oku(3) here, it would return at once on those stale bytes and might answer before SendData starts waiting. So I use a plain delayed write instead of reading first. The first test already shows that the repeat count starts fresh for each wait: a VeriBekle for two replies before SendData does not carry over, and the send ends on the first.

The byte overload test sends 1, 237, 255, 13 and 10. Those cover the IBM857 case and the line ending, but they say nothing about zero or the rest of the range. The comment promises every byte unchanged. After the existing check, I send all 256 values in order and compare what Oku(256) returns. The first check stays exactly as it is. The CR/LF in the existing case already shows the pty passes bytes raw, so a full sweep is a fair demand. If some value is swallowed or translated, the new assertion reports it where the five-byte array would not.

I considered splitting the large timeout-and-cancel test into separate facts. Its comment explains the ordering, since a late start-timer tick can only produce the start timeout the next case expects anyway. Splitting would not add coverage, and the ordering argument would have to be redone for each piece. Adding the reuse check at the end of that sequence fits better, because a stressed object is exactly what I want to reuse.

I also considered asserting that DataReceived is not raised on a timeout or a cancel. The only evidence about the event is that it fires on the port's thread after a successful wait. I would be guessing at the failure-path contract, so I leave that alone.

Timing stays conservative throughout. Every delay that decides an outcome is at least a few hundred milliseconds away from the nearest timeout, and the successful-reply cases keep 30 for both timeouts, as the existing ones do, so slow CI machines have room. The new tests use only SanalKablo's constructor, Port, Oku and Yaz with a delay, plus ComObject's SendData, VeriBekle, BeklemeIptal, HataKodu and sData, all called the same way the file already calls them. No new import is needed: Task, Thread and Encoding are already in scope.

The header comment lists what the suite exercises, so I extend it to mention split replies, unreached repeat counts, cancelling mid-reply, and the late data check. That way it describes the new cases accurately. The existing test names and assertions stay as they are, and nothing is loosened. Every addition either checks a case that is not yet covered or turns a promise made in a comment into an assertion.

@@ -1,8 +1,10 @@
 /*
  * Exercises ComObject over a socat pseudo-terminal pair. The test plays the indicator on
  * SanalKablo's Cihaz end: it reads what SendData writes and writes replies with delays to drive
- * the start and data timeouts, cancellation and the repeat count. Afterwards it checks HataKodu,
- * sData and the DataReceived event.
+ * the start and data timeouts, cancellation and the repeat count, including replies whose
+ * expected text is split across writes, repeat counts that are never reached and a cancel that
+ * comes while a reply is half received. Afterwards it checks HataKodu, sData and the
+ * DataReceived event, also once late data has arrived after a wait has ended.
  */
 using System;
 using System.Text;
@@ -44,6 +46,47 @@
         }
 
         [Fact]
+        public void SendData_CevapParcaParcaGelirse_AranaMetinBirlesikBulunur()
+        {
+            using (SanalKablo kablo = new SanalKablo())
+            using (ComObject co = new ComObject(kablo.Port, new ComPortParams()))
+            {
+                // The reply comes in two writes and OK is cut between them, so the wait can only
+                // end if it searches everything received so far rather than each read alone.
+                Task.Run(() =>
+                {
+                    kablo.Oku(3);
+                    kablo.Yaz("CEVAP O", 200);
+                    kablo.Yaz("K\r\n", 300);
+                });
+                co.SendData("K\r\n", 30, 30, "OK");
+
+                Assert.Equal(0, co.HataKodu);
+                Assert.Equal("CEVAP OK\r\n", co.sData);
+            }
+        }
+
+        [Fact]
+        public void SendData_VeriGelirkenIptalEdilirse_IptalKoduKalir()
+        {
+            using (SanalKablo kablo = new SanalKablo())
+            using (ComObject co = new ComObject(kablo.Port, new ComPortParams()))
+            {
+                // Part of the reply arrives at 200 ms and the wait is cancelled at 500 ms, before
+                // OK can come; the data timer of this wait must not overwrite the cancel later.
+                Task.Run(() => kablo.Yaz("YARIM", 200));
+                Task.Run(() =>
+                {
+                    Thread.Sleep(500);
+                    co.BeklemeIptal();
+                });
+                co.SendData("K\r\n", 10, 10, "OK");
+                Thread.Sleep(1000);
+                Assert.Equal((int)ComObject.HataKodlari.KullaniciIptalEtti, co.HataKodu);
+            }
+        }
+
+        [Fact]
         public void SendData_CevapYoksaVeyaYarimKalirsaZamanAsimi_IptalKoduKalir()
         {
             using (SanalKablo kablo = new SanalKablo())
@@ -73,6 +116,14 @@
                 co.VeriBekle(0, 5, "OK");
                 Thread.Sleep(600);
                 Assert.Equal((int)ComObject.HataKodlari.KullaniciIptalEtti, co.HataKodu);
+
+                // After the timeouts and the cancel the object still serves the next command.
+                // The reply is only delayed, not tied to reading the command, because the
+                // commands sent above are still unread on the Cihaz end.
+                Task.Run(() => kablo.Yaz("CEVAP OK\r\n", 200));
+                co.SendData("K\r\n", 30, 30, "OK");
+                Assert.Equal(0, co.HataKodu);
+                Assert.Equal("CEVAP OK\r\n", co.sData);
             }
         }
 
@@ -101,6 +152,44 @@
                 // The event is raised on the port's thread just after the wait has ended.
                 Thread.Sleep(200);
                 Assert.Equal("OK\r\nOK\r\n", olaydaki);
+
+                // The third OK is due about 1.5 s after the writes began; once it has come, sData
+                // and the event's copy still hold only the first two.
+                Thread.Sleep(1300);
+                Assert.Equal("OK\r\nOK\r\n", co.sData);
+                Assert.Equal("OK\r\nOK\r\n", olaydaki);
+            }
+        }
+
+        [Fact]
+        public void VeriBekle_TekrarSayisinaUlasilmazsa_VeriZamanAsimi()
+        {
+            using (SanalKablo kablo = new SanalKablo())
+            using (ComObject co = new ComObject(kablo.Port, new ComPortParams()))
+            {
+                // Only one of the two expected OKs ever arrives, so the wait ends with a data
+                // timeout and sData keeps the one that came.
+                Task.Run(() => kablo.Yaz("OK\r\n", 200));
+                co.VeriBekle(10, 10, "OK", 2);
+
+                Assert.Equal((int)ComObject.HataKodlari.VZamanAsimi, co.HataKodu);
+                Assert.Equal("OK\r\n", co.sData);
+            }
+        }
+
+        [Fact]
+        public void VeriBekle_IkiCevapTekYazimdaGelirse_IkisiDeSayilir()
+        {
+            using (SanalKablo kablo = new SanalKablo())
+            using (ComObject co = new ComObject(kablo.Port, new ComPortParams()))
+            {
+                // Both OKs come in a single write, so the count has to look at the text and not
+                // at how many reads delivered it.
+                Task.Run(() => kablo.Yaz("OK\r\nOK\r\n", 200));
+                co.VeriBekle(30, 30, "OK", 2);
+
+                Assert.Equal(0, co.HataKodu);
+                Assert.Equal("OK\r\nOK\r\n", co.sData);
             }
         }
 
@@ -116,6 +205,16 @@
                 // including 237, 255 and the line end.
                 co.SendData(veri);
                 Assert.Equal(veri, gelen.Result);
+
+                // Every byte value, in order, also passes through unchanged.
+                byte[] hepsi = new byte[256];
+                for (int i = 0; i < hepsi.Length; i++)
+                {
+                    hepsi[i] = (byte)i;
+                }
+                gelen = Task.Run(() => kablo.Oku(hepsi.Length));
+                co.SendData(hepsi);
+                Assert.Equal(hepsi, gelen.Result);
             }
         }
 
